Lengths under a foot often appear as inches alone, such as 6" or 11 1/4". The feet-and-inches parser reads these as 0, so those lengths disappear when schedule lengths are summed. Inch-only text should parse to the right fraction of a foot, and all other input should parse as it does today.

`ParseFeetAndInches` trims the input and splits it on the foot mark. It parses the first piece as feet and only looks at inches when a second piece exists. For text with no apostrophe, the whole string goes to `double.TryParse` as feet. That works for a bare "6", but a string like 6" fails to parse because of the quote, so feet stays 0.0. There is no second piece, so the method returns 0.0. The schedule code feeds `Length` values through this method before totalling them, so any short member written only in inches quietly adds nothing.

The inch-handling code after the split already copes with whole, fractional and mixed inch values once they sit after a foot mark. I don't want to duplicate that logic in a new branch. Instead I treat text that has an inch mark and no foot mark as if it were prefixed with a zero-feet part. It then flows through the existing path unchanged. The alternative is to strip the quote and parse the value as feet, but that would be wrong by a factor of twelve. The check is deliberately narrow: no apostrophe anywhere and a double quote present. Plain numbers without any mark keep their current meaning as feet. Anything with a foot mark is untouched, so 5' - 6", 5'-6" and 5' - 11 1/4" still give 5.5, 5.5 and 5.9375. I use `Contains("\"")` with a string argument, which works regardless of target framework. The doc comment states that markless text is feet, so it needs to describe the new inch-only case too.

Some examples of current versus new results. 6" returns 0.0 today and will return 6/12 = 0.5. 11 1/4" returns 0.0 today and will return 11.25/12 = 0.9375. 1/2" will give 0.5/12, roughly 0.0417. A bare "6" still gives 6.0, and empty or whitespace input still returns 0.0 before the new check runs.

Tests should pin down 6" → 0.5 and 11 1/4" → 0.9375, and confirm that "6" stays 6.0 so the feet interpretation is not disturbed. The existing feet-and-inches assertions should stay as they are.

@@ -151,8 +151,9 @@
         /// <summary>
         /// Converts text such as 5' - 6 1/2" to decimal feet. Splitting on the foot mark gives "5"
         /// and " - 6 1/2\"", so feet is 5. The inch part cleans to "6 1/2", which gives 6 + 1/2 =
-        /// 6.5 inches. The result is 5 + 6.5/12 ≈ 5.5417. Text with no foot mark is parsed whole as
-        /// feet, so "6" gives 6.0. Any part that fails to parse counts as 0.
+        /// 6.5 inches. The result is 5 + 6.5/12 ≈ 5.5417. Text with an inch mark but no foot mark,
+        /// such as 6" or 11 1/4", is read as inches alone, so 6" gives 0.5. Text with neither mark
+        /// is parsed whole as feet, so "6" gives 6.0. Any part that fails to parse counts as 0.
         /// </summary>
         public static double ParseFeetAndInches(string input)
         {
@@ -165,6 +166,11 @@
             // Trim whitespace and normalize input
             input = input.Trim();
             
+            // Text with an inch mark but no foot mark (e.g. 6" or 11 1/4") holds inches only;
+            // give it a zero feet part so it goes through the inch parsing below.
+            if (input.IndexOf('\'') < 0 && input.Contains("\""))
+                input = "0'" + input;
+
             // Split on feet marker
             string[] parts = input.Split('\'');
             if (parts.Length > 0)
